A curvilinear selection whose last point repeats its first point is drawn with a small spur at the place where the outline closes, instead of the smooth curve that the same points give without the repeat. If such a shape has only two different points, it is also treated as a curve rather than a straight line. A shape whose points all coincide still puts a lone point into the path, although it has no outline. Repeating the closing point should make no difference to the drawn outline, and fully coincident points should add nothing. The stored points must stay as they are.

AddCurvePoints turns a list of points into an outline. It first skips a point when it equals the one directly before it, then chooses between AddLines for fewer than three points and AddClosedCurve for the rest. The skipping exists because coincident neighbours spoil a spline. But the loop starts at index 1 and only looks backwards, so it never compares the last point with the first, and the comment there says outright that such a pair is kept.

For an open line that would be right. Here the result goes to AddClosedCurve, which joins the last point back to the first by itself. On a closed curve those two are neighbours just like any others, so a last point equal to the first is a coincident pair that the filter misses. Writing a closed shape with its first point repeated at the end is a common convention, so this input is quite ordinary.

The harm comes from how a cardinal spline picks its direction at each point, namely from the two points on either side. Take (0,0), (10,0), (10,10), (0,10), (0,0). All five points pass the present filter. At the first (0,0) the previous neighbour is the other (0,0), so the direction is along x only. At the last (0,0) the next neighbour is again (0,0), so the direction is along y only. The curve arrives one way and leaves another.

It also gets an extra segment from (0,0) to (0,0). With the default tension its control points should lie at about (0,-1.67) and (-1.67,0), which makes a tiny loop outside the corner. Without the repeat, the direction at (0,0) comes from (10,0) and (0,10) and the corner is as smooth as the other three. Under the new lines the fifth point is left out, and the path is the one that the four distinct points give.

The two-point case shows the same gap from another side. For (0,0), (12,0), (0,0) the filter keeps three entries, so the length check sends them to AddClosedCurve although only two different points are there. The result folds back on itself and, by the same arithmetic, pokes out slightly to the left of x = 0. Once the closing repeat is left out, two points remain and AddLines draws the plain segment from (0,0) to (12,0), which is what the present code already does for the list without the repeat.

The third weakness sits in the guard. It tests the raw count, before any filtering. For (5,5), (5,5) the count is 2, the filter reduces the list to one point, and AddLines receives a one-element array. A single point is no line, and whatever GDI+ makes of it is nothing a selection can use. A list with just one point adds nothing today, so two coincident points should do the same. Testing the count after filtering makes both cases agree.

I put the filtering into a private helper, GetCurveKnots, which returns only the points that matter to the closed curve. AddCurvePoints is then left with one decision on the number that remains: fewer than two adds nothing, two gives a line, more gives the curve. Patching the existing block would also work, but the raw-count guard would then have to stay beside a second check after the filter, and that split is how the coincident case slipped through.

One look at the closing pair is enough and no loop is needed. After the first pass no entry equals the one before it. If the last equals the first and is dropped, the new last entry was next to the dropped one and so differs from it, and therefore from the first as well. A list such as A, B, C, A, A becomes A, B, C, A in the pass and then A, B, C. I require more than one entry before the comparison, because a single entry is trivially equal to itself and must not be removed at this stage.

Equal points that are not neighbours have to survive. A curve may legitimately pass through the same place twice, as in a figure of eight, and removing every duplicate would change its shape. I also keep the exact comparison of coordinates. A tolerance would catch nearly coincident ends too, but its size would depend on the scale of the image and it could swallow points that a user placed on purpose.

I considered trimming the repeated point in the constructor or in Points itself and decided against it. Points is what the interaction controllers and calling code probably work on, and a shape that comes back with fewer points than were passed in would be a surprise. It would also miss repeats that appear later, for example when a user drags the last point exactly onto the first. Filtering at drawing time covers both, and the helper builds a new list, so its input is untouched.

EllipticalSelectionRegion also passes its own Points to AddCurvePoints, so the signature stays and it gets the same treatment. Its outline changes only if its list ends on its first point or collapses to a single location, as an ellipse of zero size probably does; then the path gets nothing instead of a lone point. Code that reads the path should already cope with an empty one, since a region with no points or one point produces that today, but it is worth checking for the ellipse.

Tests should compare PathPoints for the square with and without the repeated corner and expect them to be equal; a closed curve stores three entries per point plus one, so 13 rather than the 16 that five points give. They should also expect two path points for (0,0), (12,0), (0,0) and a PointCount of zero for (5,5), (5,5). A list such as A, B, C, B, D should still keep both B entries, and the input list should be unchanged after the call. The comments that describe the old filtering need to follow the new behaviour.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Curvilinear selection region.
     /// </summary>
+    /// <remarks>
+    /// The outline is a closed curve through the points of the region. A point that repeats its
+    /// neighbor, including a last point that repeats the first one, does not affect the outline.
+    /// If two points remain, the outline is a straight line; if one remains, there is no outline.
+    /// </remarks>
     public class CurvilinearSelectionRegion : SelectionRegionBase
     {
 
@@ -41,6 +46,7 @@
         /// </summary>
         /// <param name="points">
         /// An array of <see cref="System.Drawing.PointF"/> that represents the shape of a curvilinear region.
+        /// The curve is closed automatically; the last point may repeat the first one, but need not.
         /// </param>
         public CurvilinearSelectionRegion(PointF[] points)
             : this()
@@ -66,6 +72,37 @@
         {
             return new CurvilinearSelectionRegion();
         }
+
+        /// <summary>
+        /// Returns the points that define the closed curve, without the points that repeat
+        /// their neighbor on the curve.
+        /// </summary>
+        /// <param name="multiPointObjectPoints">
+        /// The points of multi-point object. The list is not changed.
+        /// </param>
+        /// <returns>
+        /// The points in their original order; no point equals the next one, and the last point
+        /// does not equal the first one unless it is the only point.
+        /// </returns>
+        private static PointF[] GetCurveKnots(List<PointF> multiPointObjectPoints)
+        {
+            List<PointF> knots = new List<PointF>();
+            foreach (PointF point in multiPointObjectPoints)
+            {
+                // Equal points that are not neighbors are kept, because the curve may pass
+                // through the same place twice.
+                if (knots.Count == 0 || point != knots[knots.Count - 1])
+                    knots.Add(point);
+            }
+
+            // On a closed curve the last point is a neighbor of the first one. If they are equal,
+            // the curve gets a zero-length segment that is drawn as a spur. One check is enough,
+            // because the point before the removed one differs from it.
+            if (knots.Count > 1 && knots[knots.Count - 1] == knots[0])
+                knots.RemoveAt(knots.Count - 1);
+
+            return knots.ToArray();
+        }
         #endregion
 
 
@@ -77,13 +114,15 @@
         /// <param name="path">The graphics path.</param>
         protected override void DrawOnGraphicsPath(GraphicsPath path)
         {
-            // Reset discards the previous shape so the path holds only the current points.
+            // Reset discards the previous shape so the path holds only the current outline.
+            // Repeated points are left out of the path only; Points itself is not changed.
             path.Reset();
             AddCurvePoints(path, Points);
         }
 
         /// <summary>
-        /// Sets the graphics path of specified multi-point object.
+        /// Adds the closed outline of specified multi-point object to the graphics path.
+        /// Nothing is added if the object has fewer than two distinct points.
         /// </summary>
         /// <param name="path">The graphics path.</param>
         /// <param name="multiPointObjectPoints">
@@ -91,29 +130,20 @@
         /// </param>
         internal static void AddCurvePoints(GraphicsPath path, List<PointF> multiPointObjectPoints)
         {
-            // With zero or one point nothing is added, so the path stays empty after the Reset in
-            // DrawOnGraphicsPath.
-            if (multiPointObjectPoints.Count > 1)
-            {
-                List<PointF> filteredMultiPointObjectPoints = new List<PointF>();
-                filteredMultiPointObjectPoints.Add(multiPointObjectPoints[0]);
-                for (int i = 1; i < multiPointObjectPoints.Count; i++)
-                {
-                    // Only consecutive duplicates are dropped; equal points that are not adjacent,
-                    // including last equal to first, are kept.
-                    if (multiPointObjectPoints[i] != multiPointObjectPoints[i - 1])
-                        filteredMultiPointObjectPoints.Add(multiPointObjectPoints[i]);
-                }
+            PointF[] knots = GetCurveKnots(multiPointObjectPoints);
 
-                PointF[] wPoints = filteredMultiPointObjectPoints.ToArray();
-                // GraphicsPath.AddClosedCurve needs at least three points, so two distinct points
-                // are drawn as a straight line; one distinct point, such as [(5,5),(5,5)], still
-                // reaches AddLines.
-                if (wPoints.Length < 3)
-                    path.AddLines(wPoints);
-                else
-                    path.AddClosedCurve(wPoints);
-            }
+            // The count is checked after the repeated points are left out, so coincident points,
+            // such as [(5,5),(5,5)], add nothing, just like a single point. The path then stays
+            // empty after the Reset in DrawOnGraphicsPath.
+            if (knots.Length < 2)
+                return;
+
+            // GraphicsPath.AddClosedCurve needs at least three points, so two remaining points
+            // are drawn as a straight line.
+            if (knots.Length == 2)
+                path.AddLines(knots);
+            else
+                path.AddClosedCurve(knots);
         }
         #endregion
     }
